A solution's summary gives only the average floor area and building coverage utilization over its check zones. An average can look healthy while one zone is used well beyond what it permits, so someone choosing from a list cannot tell a balanced solution from one that breaks a limit somewhere. The summary should also offer the highest utilization of each kind, the number of check zones above full utilization, and a simple yes or no for whether there are any. The existing averages, and the way a summary is created, must stay as they are.

The constructor takes the scene filtered to CheckZone elements, flattens all their properties, picks those with one of two fixed keys, parses the text and divides the sum by the count. The result goes into FAU for floor area and BAU for building coverage. Everything known about individual zones is folded into those two numbers, and nothing about the spread survives on the object.

That loses exactly the information that matters for a limit. A utilization ratio says how much of a permitted amount is used, and a limit applies zone by zone. One generous zone cannot make up for another that is over, yet the average lets it do so. Anyone reading FAU or BAU alone has no way to notice.

Take two zones with floor area values "1.3" and "0.5". The present lines give FAU = 1.8 / 2 = 0.9, which reads as comfortably within bounds. With the new lines FAU is still 0.9, but PeakFAU is 1.3, ExceededZoneCount is 1 and HasExceededZones is true. Compare a solution with "0.9" and "0.9": it has the same FAU, a peak of 0.9, no exceeded zones and a false flag. Today the two look identical in this respect; afterwards they do not.

I considered turning FAU and BAU themselves into maxima, since that is a smaller change. I reject it because both are public and their meaning as averages is established; anything that displays or compares them would silently shift. Additional properties leave the old ones intact and let a list decide which to show. The gallery filters and sorts on areas, scores, rank and the star, and none of that needs to move.

I also want the count rather than only the two peaks. A peak says how bad the worst zone is, but not whether it is one zone or most of them, and a consumer would have to know the threshold to interpret it. The data is already in hand in the constructor, so counting there is cheap and keeps the rule in one place. The flag is derived from the count, so the two cannot disagree.

The count has to go through elements rather than through the flattened values. If a zone has "1.2" for floor area and "1.1" for coverage, adding up exceeded values would give 2 for a single zone. Asking each element whether any of its utilization properties is over gives 1, which is what a count of zones should mean. This relies on each filtered element being one zone, which the filter on CheckZone makes probable.

The threshold is 1.0, treating the stored values as fractions. The worked example in the present comment, with "0.8" and "0.6" averaging to 0.7, points that way, and so does the word utilization. It still has to be checked against a real solution, because if the values were percentages practically every zone would count as exceeded. Keeping the threshold as a named constant makes that assumption easy to find and correct.

These numbers are computed ratios, so a zone designed to sit exactly at its limit may well be stored as something like "1.0000000002". Reporting that as a breach would be noise, and an optimizer that pushes toward the limit probably produces such zones often. I therefore allow a tolerance of 0.000001 above full. A value of "1.0" or "1.0000000002" is not exceeded, while "1.001" is.

Missing data needs care. Today, when no value parses, the division is 0 / 0 in doubles and the average becomes NaN. Max on an empty list of doubles throws instead, which would make the constructor fail for solutions that currently load. So the peak returns NaN for an empty list, in line with the average beside it. The exceeded count is 0 in that case, which means that no zone is known to be over, not that all are proven fine; the comment on the property says so, and a NaN peak lets a reader tell the difference.

Unparsable text among good values keeps its present treatment. For "0.8", "n/a" and "0.6" the average remains 0.7, and the peak is 0.8. In the exceeded check the same text parses to null, and a lifted comparison of null with a number is false, so such a zone is never counted on that property. Parsing moves into one small helper with the same number style and invariant culture, because three places now need it and they must agree on what counts as a number.

The two property keys become constants for the same reason. Each is now used both for its average and in the exceeded check, and a typo in one copy would quietly produce a count that ignores a ratio. The strings themselves stay character for character, since they have to match what the solution carries. I also turn each set of parsed values into a list, so that the sum, the count and the peak work from one pass rather than parsing again each time.

For callers, the constructor signature is untouched, so creating a summary with a solution, an icon path and an empty generation works as it does now. The new properties only add to the class. The peaks and the count get public setters like their neighbours, and the flag is read-only because it has no state of its own. The opening comment describes how the utilization ratios come about, so it has to mention the peaks and the exceeded zones as well.

A test should pin the "1.3" and "0.5" case, checking that the average stays at 0.9 while the peak and count reveal the breach. Next come a zone over on both ratios counting once, a value of exactly "1.0" not counting, and a value of "1.001" counting. Finally, a solution without any parsable utilization should still construct, with NaN for averages and peaks, a count of 0 and a false flag. The averages deserve their own assertions in every case, since keeping them unchanged is half of the requirement.

@@ -3,7 +3,9 @@
  * scores and utilization ratios, plus a star flag that records changes. The constructor reads the
  * name and rank from the solution's data and computes areas only when building masses exist. It
  * takes scores from analysis results when they are present, and averages check-zone property
- * values for the two utilization ratios. Equality and hashing use the GUID alone.
+ * values for the two utilization ratios. Next to each average it keeps the highest value, and it
+ * counts the check zones that are used beyond the full ratio, which an average can hide. Equality
+ * and hashing use the GUID alone.
  */
 using Connector.Interfaces;
 using NextDesignerElements;
@@ -20,6 +22,15 @@
 {
     public class SolutionData : ISelectable, IEquatable<SolutionData>
     {
+        private const string FloorAreaUtilizationKey = "O: Floor Area Ratio Above ground Utilization";
+        private const string BuildingCoverageUtilizationKey = "O: Building Coverage Ratio Utilization";
+
+        // Utilization is a fraction of the permitted value, so 1.0 is a zone used to the full.
+        private const double FullUtilization = 1.0;
+
+        // Keeps a zone that is exactly full from counting as exceeded because of rounding.
+        private const double UtilizationTolerance = 1e-6;
+
         public String Name { get; set; }
         public String Generation { set; get; }
 
@@ -43,6 +54,11 @@
         public double FA { set; get; }
         public double BAU { set; get; }
         public double FAU { set; get; }
+
+        // Highest single values behind the averages BAU and FAU; NaN when there is no value.
+        public double PeakBAU { set; get; }
+        public double PeakFAU { set; get; }
+
         public double DayLightScore { set; get; }
         public double ObscuringScore { set; get; }
         public String IconPath { set; get; }
@@ -50,6 +66,15 @@
         public bool IsVisable { set; get; }
         public int Rank { set; get; }
         public bool IsChanged { set; get; }
+
+        // Number of check zones whose floor area or building coverage utilization is above full.
+        // Zones without a readable value are not counted, so 0 means that none is known to exceed.
+        public int ExceededZoneCount { set; get; }
+
+        public bool HasExceededZones
+        {
+            get { return ExceededZoneCount > 0; }
+        }
 
 
         public IEnumerable<Guid> CurrentPopulation { get; set; } 
@@ -90,14 +115,40 @@
             var solutionScene =  solution.ToElementScene();
             var checkZoneScene = solutionScene.GetFiltered(new HashSet<string> { nameof(CheckZone) });
             // Values that do not parse with the invariant culture are dropped before averaging.
-            // Example: values "0.8", "n/a" and "0.6" give (0.8 + 0.6) / 2 = 0.7. With no parsable
-            // value, the double division 0 / 0 gives NaN.
-            var fau = checkZoneScene.Elements.SelectMany(e => e.Properties).Where(p => p.Key == "O: Floor Area Ratio Above ground Utilization").Select(p => double.TryParse(p.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : (double?) null).Where(d => d.HasValue).Select(d => d.Value);
-            FAU = fau.Sum() / fau.Count();
-            var bdc = checkZoneScene.Elements.SelectMany(e => e.Properties).Where(p => p.Key == "O: Building Coverage Ratio Utilization").Select(p => double.TryParse(p.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : (double?) null).Where(d => d.HasValue).Select(d => d.Value);
-            BAU = bdc.Sum() / bdc.Count();
+            // Example: values "0.8", "n/a" and "0.6" give (0.8 + 0.6) / 2 = 0.7 and a peak of 0.8.
+            // With no parsable value, the double division 0 / 0 gives NaN, and the peak is NaN too.
+            var fau = checkZoneScene.Elements.SelectMany(e => e.Properties).Where(p => p.Key == FloorAreaUtilizationKey).Select(p => ParseUtilization(p.Value)).Where(d => d.HasValue).Select(d => d.Value).ToList();
+            FAU = fau.Sum() / fau.Count;
+            PeakFAU = GetPeak(fau);
+            var bdc = checkZoneScene.Elements.SelectMany(e => e.Properties).Where(p => p.Key == BuildingCoverageUtilizationKey).Select(p => ParseUtilization(p.Value)).Where(d => d.HasValue).Select(d => d.Value).ToList();
+            BAU = bdc.Sum() / bdc.Count;
+            PeakBAU = GetPeak(bdc);
+
+            // Counted per element, so a zone that exceeds both ratios counts once.
+            ExceededZoneCount = checkZoneScene.Elements.Count(e => e.Properties.Any(p => IsExceededUtilization(p.Key, p.Value)));
 
             
+        }
+
+        // Gives null when the text is not a number in the invariant culture.
+        private static double? ParseUtilization(string text)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : (double?) null;
+        }
+
+        // Max throws on an empty list of doubles, so an empty list gives NaN like the average.
+        private static double GetPeak(List<double> utilizations)
+        {
+            return utilizations.Count == 0 ? double.NaN : utilizations.Max();
+        }
+
+        private static bool IsExceededUtilization(string key, string text)
+        {
+            if (key != FloorAreaUtilizationKey && key != BuildingCoverageUtilizationKey)
+                return false;
+
+            // The comparison is false when the text does not parse and the value is null.
+            return ParseUtilization(text) > FullUtilization + UtilizationTolerance;
         }
 
         public bool Equals(SolutionData other)
